In the IsTrue test action control, the current value of the selected tag appears only as label text, so a long value that does not fit there cannot be read in full. Let the user hover over the current value to read the whole value, with enough time to do so.

`SetToolTip` receives the current value as `tooltip`, formats it with the `CurrentValue` resource and assigns the result to `lblCurrentValue.Text`. Despite the method name, no tip ever appears. For a value such as `1` that is enough. A string value of several hundred characters probably does not fit the label, and this method gives the user no other place to read the rest.

I want a standard WinForms `ToolTip` attached to `lblCurrentValue`, set in the same method that sets the label, so that both always come from the same call. Enlarging or wrapping the label would disturb the layout for every short value, whereas a hover tip takes no room. The tip gets the raw `tooltip` text, not the formatted string, because the label already shows the caption. With `1`, the label text stays as it is today and hovering shows `1`. With the long string, the label text is again unchanged and hovering shows the entire string. With null or an empty string, the label still gets the format with nothing filled in, and `ToolTip.SetToolTip` drops any earlier tip, so a stale value cannot linger.

The default display time of a WinForms tip is five seconds, which is short for a long value, so I set `AutoPopDelay` to 30000 milliseconds. The `TestTagController` constructor takes the control as its view and might call back into it at once. The `ToolTip` therefore has to exist before that, which a field initializer guarantees. The `ToolTip` is a component outside any container, so the control has to release it itself, and its `Disposed` event is a simple place for that. Clearing the assertion during disposal may still reach `SetToolTip`, so it should be checked that closing the control stays quiet.

A test should call `SetToolTip` through `ITestTagView` with a long value and then with null. It should confirm that the label text matches the formatted resource each time, and that the tip holds the full value first and is empty afterwards.

@@ -22,6 +22,10 @@
 		public IsTrueControl()
 		{
 			this.InitializeComponent();
+			// Half a minute instead of the default five seconds, so that a long value can be read.
+			mCurrentValueToolTip.AutoPopDelay = 30000;
+			// The tip belongs to no container, so it is released together with this control.
+			this.Disposed += (sender, e) => mCurrentValueToolTip.Dispose();
 			mController = new TestTagController(this);
 		}
 		#endregion
@@ -116,10 +120,15 @@
 		void ITestTagView.SetToolTip(string tooltip)
 		{
 			// Fills the CurrentValue resource format with the given text and shows it in
-			// lblCurrentValue; no ToolTip component is used.
+			// lblCurrentValue. The text alone is also the hover tip of that label, because a long
+			// value may not fit there. A null or empty text leaves the label without a tip.
 			string strTooltip = string.Format(Cognex.InSight.Validation.Resources.Validation.CurrentValue, tooltip);
 			lblCurrentValue.Text = strTooltip;
+			mCurrentValueToolTip.SetToolTip(lblCurrentValue, tooltip);
 		}
+
+		// Created by the initializer so that it exists before the controller first uses this view.
+		private readonly ToolTip mCurrentValueToolTip = new ToolTip();
 
 		ComboBoxStyle ITestTagView.DropDownStyle
 		{
